The presentation task picker can drift out of step with the stored task id. When the stored id names a task that no longer exists, the "deleted" entry can be appended again for the next missing id, and it stays in the list after the options move to a valid task. Rebuilding the list on tool activation can also overwrite the stored id, and one failed refresh leaves the picker ignoring every later change. The deleted entry should appear once, only while the stored task is missing, activation should never alter the stored id, and the picker should recover after a failed refresh.

The picker has two jobs that pull against each other: it shows whatever id Options holds, and it writes a user's pick back to Options. The m_isUpdating flag separates the two, so that a selection made by code is not mistaken for a pick. The reusable m_deletedTask entry covers the case where the stored id matches nothing in the list. Both ideas are sound, but the flag and the entry are each managed incompletely.

I start with the placeholder. UpdateUI clears the selection and looks for an entry whose id equals the stored one, and if none matches and the id is nonzero it appends m_deletedTask, gives it the stored id and selects it. Nothing in that path asks whether m_deletedTask is already in the list from an earlier refresh. The search treats it like any other entry, so it is only found again when the stored id happens to be the same as last time.

Take a stored id of 42 with no such task, followed by a change to 43, also missing. Under the present lines the first refresh appends the placeholder with id 42. The second compares 43 with 42, finds no match, and appends the same object a second time before setting its id to 43. Depending on how the collection treats duplicates, that gives two identical rows or an exception. With the new lines the placeholder leaves the list before the search, so the second refresh appends it once with id 43.

The other sequence is 42 followed by 7, where 7 is a listed task. Today the refresh selects 7 but the placeholder stays behind, still carrying 42, because the matching branch has no reason to touch it. A user can then choose a "deleted" row although the stored task is fine, and the combo box would probably show that row while Options keeps 7. Taking the placeholder out at the start of every refresh covers this as well: 7 is found, nothing is appended, and the row is gone.

I prefer removing it up front to testing for its presence just before the append. A presence test would prevent the duplicate but leave the stale row in the second sequence, so a separate removal would still be needed in the matching case. Removing first and appending only on a miss gives one simple rule: after a refresh the placeholder is listed exactly when the stored id is nonzero and no real entry has it. For an unchanged missing id the outcome is the same as today, since the row is removed, appended and selected again. Removal when the entry is absent should be harmless, as it should be for an ordinary collection.

The flag has its own weakness in UpdateUI. It is lowered by the last statement inside the try block, while the catch only logs. If anything in between throws, for instance because Options is null when TaskTypeID is read, the error is logged and m_isUpdating stays true. Every later refresh then returns at once, and user picks are probably dropped by the same check. A single failure therefore silences the control, possibly for as long as it lives. Lowering the flag in a finally block keeps the logging and the swallowing of the exception as they are, and lets the next refresh run normally.

Activation has the opposite problem: the flag is not raised where it should be. OnToolActivated empties the list and refills it with the flag down. If the combo box drops its selection and reports it when its items are cleared, the handler sees an empty selection that no user made, and that probably ends up stored as 0, the active-view id. With 42 stored, the tool would come back pointing at the active view and the UpdateUI call that follows would read 0. Whether the control raises the event on clearing still has to be checked, but the stored id should not depend on that detail.

So I hold the flag over the whole rebuild, including the walk through the task tree, and lower it in a finally block. The position matters: UpdateUI does nothing while the flag is up, so it must be down again before the closing call. I add no catch here. If the active model is missing, the exception still reaches the caller as it does today, and the flag does not stay raised behind it.

Saving the stored id before the rebuild and putting it back afterwards would be another way, but Options would still briefly hold 0, and anything listening to it could react to that. Suppressing the write avoids the intermediate value altogether. The comments on the flag and on the placeholder should also state the tighter rules, since they describe when each one applies.

Tests should pin down the two id sequences, counting placeholder rows after each step: one and one for 42 then 43, one and none for 42 then 7. Another should activate the tool with 42 stored and check that Options still holds 42 and was never written meanwhile. A last one should make a refresh fail once, then supply valid options and check that the right entry is selected and a user pick is stored again. The order of the ordinary entries should be the same as before in all of them.

@@ -3,9 +3,10 @@
  * the options' TaskTypeID, with 0 meaning the active view. On tool activation the list is rebuilt
  * from the active model's task tree, and UpdateUI selects the entry matching Options. A user's
  * pick is written back to Options through OnSelectViewChanged. A shared m_isUpdating flag keeps
- * selections made by code from being written back into Options. Two reusable entries are kept: an
- * active-view entry added or removed as windows change, and a placeholder shown when the stored id
- * matches no listed task.
+ * selections made by code from being written back into Options; it is held while the list is
+ * rebuilt and while UpdateUI runs, and is lowered again even when either of them fails. Two
+ * reusable entries are kept: an active-view entry added or removed as windows change, and a
+ * placeholder listed once, and only while the stored id matches no listed task.
  */
 using log4net;
 using System;
@@ -44,7 +45,8 @@
         private UiRibbonChunkItem m_activeView = null;
         /// <summary>
         /// Reusable placeholder created with id -1; UpdateUI overwrites its id with a stored task
-        /// id that has no matching entry.
+        /// id that has no matching entry. Each UpdateUI takes it out of the list first and puts it
+        /// back only if the stored task is still missing.
         /// </summary>
         private UiRibbonChunkItem m_deletedTask = null;
         /// <summary>
@@ -115,16 +117,26 @@
             ApplicationBase.Instance.UI.WindowManager.ActiveWindowChanged += m_handleActiveViewEvent;
 
             // The list is rebuilt from scratch on each activation, so task changes made while the
-            // tool was inactive are picked up.
-            m_cbPlanViewTask.RibbonChunkItems.Clear();
-            GraphicalWindow gw = ApplicationBase.Instance.UI.WindowManager.FindActiveWindow() as GraphicalWindow;
-            if (gw != null)
-            {
-                m_cbPlanViewTask.RibbonChunkItems.Add(m_activeView);
-            }
-
-            QuadriModel model = (QuadriModel)ApplicationBase.DataManager.ActiveModel;
-            InitTaskList(model.TaskRoot, false, string.Empty, true);
+            // tool was inactive are picked up. The flag is held meanwhile, so that a selection lost
+            // by emptying the list is not taken for a user's pick and stored in Options.
+            m_isUpdating = true;
+            try
+            {
+                m_cbPlanViewTask.RibbonChunkItems.Clear();
+                GraphicalWindow gw = ApplicationBase.Instance.UI.WindowManager.FindActiveWindow() as GraphicalWindow;
+                if (gw != null)
+                {
+                    m_cbPlanViewTask.RibbonChunkItems.Add(m_activeView);
+                }
+
+                QuadriModel model = (QuadriModel)ApplicationBase.DataManager.ActiveModel;
+                InitTaskList(model.TaskRoot, false, string.Empty, true);
+            }
+            finally
+            {
+                // Lowered before the call below, as UpdateUI does nothing while it is raised.
+                m_isUpdating = false;
+            }
             UpdateUI();
         }
 
@@ -148,6 +160,10 @@
                 int taskTypeId = Options.TaskTypeID;
                 // Cleared first so that the null check below can detect when no entry matches.
                 m_cbPlanViewTask.SelectedItem = null;
+                // The placeholder may still be listed from an earlier update with another id. It is
+                // taken out before the search, so that it neither lingers next to a valid task nor
+                // gets listed twice.
+                m_cbPlanViewTask.RibbonChunkItems.Remove(m_deletedTask);
                 // Every entry is expected to be a UiRibbonGalleryButtonEx, as CreateComboBoxItem
                 // makes them. Matching is by id, so id 0 selects the active-view entry when it is
                 // listed.
@@ -161,18 +177,23 @@
                 }
                 // A nonzero id with no entry means the stored task is not listed. For example, id
                 // 42 with no such task appends the placeholder, sets its id to 42 and selects it,
-                // so Options keeps 42.
+                // so Options keeps 42. It was taken out above, so this lists it only once.
                 if ((m_cbPlanViewTask.SelectedItem == null) && (taskTypeId != 0))
                 {
                     m_cbPlanViewTask.RibbonChunkItems.Add(m_deletedTask);
                     ((m_deletedTask as UiRibbonGalleryButtonEx)).TaskTypeID = taskTypeId;
                     m_cbPlanViewTask.SelectedItem = m_deletedTask;
                 }
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Exception in UpdateUI", ex);
+            }
+            finally
+            {
+                // Lowered after a failure too; otherwise all later updates and picks would be
+                // ignored.
                 m_isUpdating = false;
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error("Exception in UpdateUI", ex);
             }
         }
 
